Listing the preset tax codes can return the same code more than once. Repeated rows are only collapsed when every value matches, so two rows that share an id but differ in description, active state or update time both come through, and the extract then carries conflicting versions of one tax code. We want exactly one entry per id: the most recently updated, with creation time settling ties and the first row read winning if those match too. Entries should keep the order in which their ids first appear, and rows with a blank id should still be left out.

ListAsync reads the whole table, drops rows whose Id is blank, and finishes with Distinct. Preset_TaxCode is a record, so Distinct compares every property. That removes a row only when it is an exact copy of an earlier one. As soon as two rows with one Id differ anywhere, even only in Updated_At, both survive. The comment above the return statement says as much, so the limitation is known but has not been dealt with.

This matters downstream because the agent turns each record into its own output, and maps IsActive to an active or archived status. Two versions of one tax code can therefore leave the extract as one active and one archived entry, with nothing to say which is right. Whether a given legacy database really holds repeated ids depends on its data, which I cannot settle from this code. But the existing Distinct shows that repeats are expected, and whole-record equality is the wrong test for them.

Take three rows in this order: Id "7" with Subject "Exempt", active, updated 2019-03-01; Id "8", updated 2020-01-01; and Id "7" with Subject "Exempt", inactive, updated 2021-06-15. Today all three come out, because the two "7" rows differ in IsActive and Updated_At. With the new behaviour two come out: the inactive "7" from 2021 first, then "8". If the third row were an exact copy of the first, both the old and the new code would give two entries, "7" then "8".

The obvious short fix is to swap Distinct for a distinct-by-Id operator. That gives one row per Id but keeps whichever the database returns first, and the query has no ordering, so a stale row could win. Choosing the newest in SQL is another option, but ListAsync takes a DatabaseConnectionType, so the query probably runs against more than one engine, and I would rather keep the statement as plain as it is. Sorting the rows first would also work, at the price of changing the output order for everybody. So I fold the rows in memory: a list holds the current winner for each Id, and a dictionary maps each Id to its position in that list. A newer row replaces the winner in place, which keeps the order of first appearance.

The rule for what counts as newer belongs on the record. IsNewerThan compares Updated_At, falls back to Created_At when those are equal, and returns true only for a strictly greater result, so on a full tie the first row read stays. Both properties come from outside this record and are probably nullable dates. I compare them through Comparer<TValue>.Default with the type inferred, which does not tie me to the exact date type and orders a null below any value. A row with no update time therefore loses to one that has it, whichever comes first, where a plain greater-than on nullable dates would be false in both directions.

The cost is streaming. Nothing can be returned until the last row has been read, since any later row may supersede an earlier one. Distinct already has to remember what it has returned, and a table of preset tax codes is probably small, so holding it in memory is acceptable. One consequence is that a read failing halfway now yields nothing, where before the earlier rows would already have been handed over. For a result that promises the latest version, I think that is right.

Cancellation needs some care because the folding is an async iterator of its own. Its token parameter carries EnumeratorCancellation and is passed on to the source, so a token given either to ListAsync or at enumeration reaches the read. WithCancellation and ConfigureAwait on async sequences live in System.Threading.Tasks, so that import is needed; the compiler services one is already there. The signature of ListAsync stays as it is, and the query still runs only on enumeration.

Tests should pin the three-row example including its order, the same rows with the newer "7" read first, a null Updated_At against a dated one in both orders, equal Updated_At decided by Created_At, and a full tie keeping the first row. One more should confirm that several blank-Id rows all disappear, since that filter runs before the folding. Ids are matched exactly, as before, so two that differ only in letter case remain separate entries.

@@ -6,6 +6,7 @@
 	using System.Linq;
 	using System.Runtime.CompilerServices;
 	using System.Threading;
+	using System.Threading.Tasks;
 	using UniversalMigrator.Extract.QuickbooksDb.Legacy.Extensions;
 	using UniversalMigrator.Storage;
 	using UniversalMigrator.Storage.Legacy;
@@ -30,6 +31,23 @@
 		public required bool IsTaxable { get; init; }
 		
 		/// <summary>
+		/// Gets whether this version of a preset supersedes another version with the same Id. The
+		/// update time decides, then the creation time; a missing time counts as the oldest.
+		/// </summary>
+		private bool IsNewerThan(Preset_TaxCode Other)
+		{
+			int Order = CompareValues(Updated_At, Other.Updated_At);
+			if (Order == 0)
+			{
+				Order = CompareValues(Created_At, Other.Created_At);
+			}
+			return Order > 0;
+		}
+		
+		/// <summary>Compares two values by their default order, with null lowest</summary>
+		private static int CompareValues<TValue>(TValue Left, TValue Right) => Comparer<TValue>.Default.Compare(Left, Right);
+		
+		/// <summary>
 		/// Maps one row of the preset_tax_code table to a record; each column name here must match
 		/// the table as queried below.
 		/// </summary>
@@ -51,7 +69,34 @@
 			};
 		}
 		
-		/// <summary>Lists all presets</summary>
+		/// <summary>
+		/// Reduces the rows to the newest version of each Id, in the order the Ids first appear.
+		/// </summary>
+		private static async IAsyncEnumerable<Preset_TaxCode> LatestByIdAsync(IAsyncEnumerable<Preset_TaxCode> Source, [EnumeratorCancellation] CancellationToken Token)
+		{
+			var Latest = new List<Preset_TaxCode>();
+			var Positions = new Dictionary<string, int>();
+			await foreach (var Item in Source.WithCancellation(Token).ConfigureAwait(false))
+			{
+				if (!Positions.TryGetValue(Item.Id, out var Position))
+				{
+					Positions.Add(Item.Id, Latest.Count);
+					Latest.Add(Item);
+				}
+				else if (Item.IsNewerThan(Latest[Position]))
+				{
+					Latest[Position] = Item;
+				}
+			}
+			
+			// Any row may supersede an earlier one, so nothing is returned before all are read.
+			foreach (var Item in Latest)
+			{
+				yield return Item;
+			}
+		}
+		
+		/// <summary>Lists all presets, one per Id, keeping the most recently updated version</summary>
 		/// <param name="ConnectionString">Specifies the connection string</param>
 		/// <param name="ConnectionCategory">Specifies the datatabase connection type</param>
 		/// <param name="Token">Specifies the asynchronous cancellation token</param>
@@ -60,9 +105,9 @@
 			// Selects every column, so a column renamed or dropped in the legacy table surfaces
 			// only when the parser reads it.
 			string SQL = "select * from preset_tax_code";
-			// Rows with a blank Id are dropped, then Distinct removes duplicates using record
-			// value equality over every property, not just Id.
-			return LegacyParser.ListAsync(ConnectionString, ConnectionCategory, Parser, SQL, Token).Where(x => x.Id.IsNotBlank()).Distinct();
+			// Rows with a blank Id are dropped, then rows sharing an Id are reduced to the newest.
+			var Rows = LegacyParser.ListAsync(ConnectionString, ConnectionCategory, Parser, SQL, Token).Where(x => x.Id.IsNotBlank());
+			return LatestByIdAsync(Rows, Token);
 		}
 	}
 }
